The PV locale on the session info wrapper is passed through unchecked in both directions. A locale made only of spaces is reported as if it were a real one, although a missing locale reads as an empty string, and a padded value such as " en_US " keeps its padding. A value that cannot be a locale name, such as "en US", is accepted without complaint.

Whitespace around a locale should not count, whether it is read or assigned. With session info present, assigning a locale with whitespace or control characters inside it should fail with an argument exception and leave the current locale alone. Null, empty and well-formed locales must behave as today.

The PvLocale getter promises that a missing locale comes back as an empty string, and it keeps that promise only for null. The `??` operator looks at null and nothing else, so a PVLocale of three spaces is returned as three spaces. A caller that compares the result with an empty string to decide whether a locale exists then takes the wrong branch, and one that compares it with "en_US" misses a match because of a stray blank.

The setter has the same gap from the other side. When session info is present it copies value straight into the session info's PVLocale, whatever value is. A locale that comes from a configuration entry or a form field can easily carry surrounding blanks, and a mangled one like "en US" is stored just as readily. The mistake then shows up later, probably in whatever uses the session info, far from the assignment that caused it.

Two different defects need two different answers. Whitespace around a locale is harmless noise with an obvious meaning, so I trim it. Whitespace or a control character in the middle has no obvious meaning: I can't tell whether "en US" is meant as "en_US" or is two values run together, so guessing would be worse than refusing. An ArgumentException at the assignment points at the responsible caller. Dropping the value silently would resemble what happens when no session info exists, but here there is a session whose locale the caller believes has changed.

I deliberately keep the check narrow. A strict pattern of two letters, an underscore and two letters would be tempting, but it would turn away language-only names, script subtags and hyphenated forms, and nothing in this class says which of those the platform accepts. Rejecting only inner whitespace and control characters catches values that cannot be a locale name and leaves every plausible one alone. For the same reason I don't convert hyphens to underscores or touch the letter case.

Reading must be more forgiving than writing. The session info is handed to the constructor from outside, and the program builds the wrapper directly from the result of GetSessionInfo, so an odd locale may already be in there when the wrapper is created. Throwing from the getter would punish a reader for something it did not write. The getter therefore only trims and never validates: "en US" already held by the session info still reads as "en US".

Take a session info whose PVLocale is "   ". Today PvLocale gives back the three spaces; with trimming it gives an empty string, the same as for null. Now assign " en_US ". Today the session info holds the padded text and the getter repeats it; afterwards the session info holds "en_US". Assigning "en US" is stored today, whereas afterwards it throws, and because the check runs before PVLocale is written, the previous locale survives.

Null and empty need care, since they are legitimate ways to clear the locale. Null stays null on its way into the session info and an empty string stays empty, because trimming changes neither and the character loop finds nothing to object to. Without session info the setter still does nothing, even for a malformed value, so I run the check only inside the existing condition and say so in the comment. I also don't rewrite the locale of a session info that is merely being wrapped; ToBoe may therefore expose a padded locale that PvLocale shows trimmed, and its summary should state that.

Tests should pin down the blank and padded cases on reading, with the locale placed on the SessionInfo before wrapping, and the padded case on writing, checked on the SessionInfo itself. A malformed assignment should be shown to throw and to keep the earlier locale, with both an inner space and a control character tried. Null, empty, "en_US" and "zh-Hans-CN" should pass through unchanged, and a wrapper around null should still ignore "en US" without an exception.

@@ -13,6 +13,11 @@
         /// The session info
         /// </summary>
         private SessionInfo _sessionInfo;
+
+        /// <summary>
+        /// The message for a value that cannot be a locale name.
+        /// </summary>
+        private const string InvalidLocaleMessage = "The PV locale must not contain inner whitespace or control characters.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrSessionInfoWrap"/> class.
@@ -44,6 +49,36 @@
                 // debug log.
                 CoLogger.Write(string.Format("Set successfully session info: {0}", this), CoLogger.Severity.Verbose);
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a locale. A blank locale becomes an empty string, null
+        /// stays null.
+        /// </summary>
+        /// <param name="locale">The locale.</param>
+        private static string TrimLocale(string locale)
+        {
+            return locale == null ? null : locale.Trim();
+        }
+
+        /// <summary>
+        /// Trims a locale that is about to be stored and rejects it if it cannot be a locale name.
+        /// </summary>
+        /// <param name="value">The assigned locale.</param>
+        private static string CheckLocale(string value)
+        {
+            string locale = TrimLocale(value);
+            if (locale == null)
+                return null;
+
+            // Deliberately lenient: separators, case and length are left to the platform.
+            foreach (char c in locale)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw new ArgumentException(InvalidLocaleMessage, "value");
+            }
+
+            return locale;
         }
 
         /// <summary>
@@ -88,23 +123,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the pv locale.
+        /// Gets or sets the pv locale. Whitespace around it is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned locale cannot be a locale name.</exception>
         public string PvLocale
         {
-            // Never returns null: both a missing session info and a missing locale become an empty
-            // string.
-            get { return _sessionInfo == null ? string.Empty : _sessionInfo.PVLocale ?? string.Empty; }
+            // Never returns null: a missing session info and a missing or blank locale all become
+            // an empty string. Reading never rejects a locale, it only trims it.
+            get { return _sessionInfo == null ? string.Empty : TrimLocale(_sessionInfo.PVLocale) ?? string.Empty; }
             set
             {
-                // Without session info the assignment is silently dropped.
+                // Without session info the assignment is silently dropped, even an invalid one.
                 if (_sessionInfo != null)
-                    _sessionInfo.PVLocale = value;
+                    _sessionInfo.PVLocale = CheckLocale(value);
             }
         }
 
         /// <summary>
-        /// Converts to BOE Session Info.
+        /// Converts to BOE Session Info. Its locale is the stored one, so it can still carry
+        /// whitespace that <see cref="PvLocale"/> leaves out.
         /// </summary>
         /// <returns>
         /// Converted Object.
